Once the modem has answered its first "OK", the port treats the link as alive for good. Read timeouts are ignored from then on. If the device goes silent, for example after a power loss, Ready keeps saying true, SendAsync keeps reporting success and OnConnect never fires again. Nothing notices until a real read error happens.

I want an optional supervision mode. When the device has been quiet for a configurable time, the port should check that it still answers. After a configurable number of unanswered checks it should declare the link lost, tell subclasses and listeners, and reconnect the normal way. With supervision off, behaviour must stay exactly as it is today.

The port thread loops on Receive. Receive blocks in ReadLine for up to the 2000 ms ReadTimeout. When that read times out, the TimeoutException handler calls Connect only when m_bIsAlive is false. Once the first "OK" block has gone through OnReceive, m_bIsAlive is true, and every later timeout is swallowed. While the thread runs, apart from a caller setting Ready, the only way back to "not alive" is the generic exception path, which rebuilds the SerialPort. A device that simply stops talking does not throw. An open port whose peer is gone still accepts writes. So InternalSend succeeds, SendAsync returns true and Ready stays true indefinitely. That is the gap: the link is confirmed once and never again.

The periodic read timeout already wakes the port thread about every two seconds. That makes the TimeoutException handler a natural place to check the link. I add an else branch there: when the link is alive, it calls a new SuperviseLink method. I prefer this to a separate timer or thread, because everything stays on the port thread, which already owns reads and reconnects. There is also no new locking around flags that are currently plain fields.

Counting timeouts alone is not enough. A healthy modem with nothing to say produces the same timeouts as a dead one, so silence has to be tested. I do that with the same "at" command Connect uses, and the device's "OK" is the proof. Supervision sends that probe only after the device has been silent for KeepAliveInterval milliseconds. It then allows the same span for an answer. Each unanswered span counts one miss and sends the probe again. When the misses reach KeepAliveMissLimit, the link is declared lost. Both settings are public properties, because a caller has to be able to set them. Negative intervals and limits below 1 throw ArgumentOutOfRangeException. The interval defaults to 0, which disables supervision, and the miss limit defaults to 2.

Silence needs a clock. I use Environment.TickCount and unchecked subtraction. That survives the counter wrapping, and the ints are written atomically, unlike a DateTime shared with the caller's thread in SendAsync. Receive resets this state after both of its ReadLine calls: the last-receive tick, the pending probe, the miss count and the awaiting-reply flag. Any line, even an empty one, proves the device is there. A block that times out halfway still counts the lines that did arrive. Start resets the same state, and so does the generic error path after it clears m_bConnecting and m_bIsAlive. A rebuilt or restarted port therefore never inherits stale misses.

The risk with a probe is that its "OK" shows up in OnReceive while a subclass is waiting for the reply to its own command. The subclass's OnReceive probably matches blocks to its pending request, so an extra "OK" in the middle could be mistaken for a command's answer. To reduce that, a successful SendAsync now records when the first send without a reply started, if none was already waiting. SuperviseLink holds its probe back while that wait is younger than the interval. I measure from the first unanswered send, not the latest one. If the device is dead and the caller keeps sending every second, the wait still ages past the interval and the probe goes out. Whether the subclass tolerates an occasional stray "OK" in the other cases still has to be checked before anyone turns supervision on there. That is one more reason to keep it off by default.

When the limit is reached, LinkLost clears m_bIsAlive and m_bConnecting and sets m_bStarting back to true. The thread is still trying to reach the device, so Running stays true, and the Running comment has to say so. It resets the supervision state, calls a new virtual OnLinkLost, and then raises a public LinkLostEvent with the port name. That follows the ReceiveDebugEvent pattern, so a window can subscribe without subclassing. On the next pass the loop sees neither alive nor connecting and calls Connect. Because the port is still open, Connect only sends "at". After that, the existing timeout logic resends "at" every two seconds until an "OK" arrives. Then OnReceive sees m_bIsAlive false and runs OnConnect again. The OnReceive comment claims a later "OK" never raises OnConnect again, so I qualify it: that holds unless the link was declared lost in between.

I deliberately do not reuse the existing hooks. OnDisconnect currently means the thread is ending and the port is about to be closed. Calling it on a recoverable loss would change what subclasses rely on. OnError is skipped while Restarting is set and probably surfaces messages to the user. A silent device is a state change, not an exception, so it gets its own hook. I also do not rebuild the SerialPort the way the error path does. The port object is healthy, and Connect already copes with an open port.

Here is the first example, with KeepAliveInterval 10000 and the default limit of 2, where the last line arrives at time zero. The reads time out roughly every two seconds. At the first timeout with at least 10000 ms of silence, SuperviseLink sends "at" and marks the probe pending. At the first timeout at least 10000 ms after that probe, the miss count becomes 1 and the probe is resent. At the next such check the count reaches 2 and LinkLost runs. That is about 30 seconds after the last line, plus up to one read timeout of slack. With the current lines, the same silent device stays Ready forever, and SendAsync keeps returning true.

In the second example the device is merely idle. The first probe is answered with "OK". Receive resets the miss count and the silence clock. OnReceive gets the block, but m_bIsAlive is already true, so OnConnect does not fire. Nothing else changes, and the next probe goes out after another 10000 ms of quiet.

With KeepAliveInterval left at 0, SuperviseLink returns at once. The only other new work is bookkeeping on receive and on successful send. No extra bytes go on the wire, and neither hook nor event fires. So the existing subclass, which uses Start, Stop, SendAsync, OnConnect, OnReceive and OnError, and the debug subscription in the login window all keep getting what they get today. The file header should mention the new hook and event alongside the others.

A test should cover several behaviours. With the interval at 0, a silent device produces no probe. With the interval set, a silent device is declared lost after exactly KeepAliveMissLimit unanswered probes, and OnLinkLost and LinkLostEvent each fire once. A reply to a probe resets the miss count. After recovery, OnConnect fires a second time. A recent unanswered SendAsync holds the probe back for no longer than one interval. Both setters reject invalid values.

@@ -3,8 +3,11 @@
  * the port and thread. The thread first opens the port and sends "at". It then reads reply blocks
  * and hands each one to OnReceive. The link counts as alive once a block starting with "OK"
  * arrives. Read timeouts re-send "at" until the device answers. Other read errors rebuild the port
- * object and start connecting again. Subclasses hook OnConnect, OnDisconnect, OnReceive and
- * OnError. Every line read is also raised through ReceiveDebugEvent.
+ * object and start connecting again. Optionally the link is supervised once it is alive: when
+ * the device stays silent for KeepAliveInterval ms an "at" probe is sent, and after
+ * KeepAliveMissLimit unanswered probes the link is declared lost and connecting starts over.
+ * Subclasses hook OnConnect, OnDisconnect, OnLinkLost, OnReceive and OnError. Every line read is
+ * also raised through ReceiveDebugEvent, and a lost link through LinkLostEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         /// </summary>
         public delegate void ReceiveDebugEventHandler(string sReceived);
         public event ReceiveDebugEventHandler ReceiveDebugEvent;
+
+        /// <summary>
+        /// Raised on the port thread when link supervision gives up on a silent device, after
+        /// OnLinkLost has run. The port stays open and connecting starts over.
+        /// </summary>
+        public delegate void LinkLostEventHandler(string sPortName);
+        public event LinkLostEventHandler LinkLostEvent;
 
         bool m_bHalt;
         bool m_bStarting;
@@ -35,10 +45,19 @@
         int m_DataBits;
         Parity m_Parity;
         StopBits m_StopBits;
+        int m_KeepAliveInterval;
+        int m_KeepAliveMissLimit = 2;
+        int m_LastReceiveTick;
+        int m_AwaitingReplySinceTick;
+        int m_ProbeSentTick;
+        int m_MissedProbes;
+        bool m_bAwaitingReply;
+        bool m_bProbePending;
 
         /// <summary>
         /// True from Start until the first "OK" block (m_bStarting) and while the link is alive, so
-        /// it stays true across the gap before the device answers.
+        /// it stays true across the gap before the device answers. It also stays true after link
+        /// supervision declares the link lost, while the port thread connects again.
         /// </summary>
         public bool Running { get { return m_bStarting || m_bIsAlive; } }
         public bool Restarting { get { return m_bRestarting; } set { m_bRestarting = value; } }
@@ -47,6 +66,38 @@
         /// Reads the SerialPort object that Start creates, so Start must have run first.
         /// </summary>
         public string PortName { get { return m_SerialPort.PortName; } }
+
+        /// <summary>
+        /// Milliseconds of silence from the device, once the link is alive, before an "at" probe is
+        /// sent; the same span is then allowed for each probe to be answered. Silence is only
+        /// checked when a read times out, so the effective resolution is the 2000 ms read timeout.
+        /// Zero, the default, turns supervision off. Negative values are rejected.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return m_KeepAliveInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "KeepAliveInterval cannot be negative.");
+                m_KeepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How many probes in a row may go unanswered before the link is declared lost. Must be at
+        /// least 1; the default is 2.
+        /// </summary>
+        public int KeepAliveMissLimit
+        {
+            get { return m_KeepAliveMissLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "KeepAliveMissLimit must be at least 1.");
+                m_KeepAliveMissLimit = value;
+            }
+        }
 
         public ATSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
@@ -78,6 +129,7 @@
             m_bHalt = false;
             m_bIsAlive = false;
             m_bStarting = true;
+            ResetLinkSupervision();
 
             OpenSerialPort();
 
@@ -120,11 +172,16 @@
         /// <summary>
         /// Writes straight away on the calling thread. It refuses to send until the link is alive
         /// unless bForce is set, and returns false when it refused or when the write failed.
+        /// A successful send starts the reply wait that link supervision uses to hold back its
+        /// probe, unless an earlier send is still waiting for a reply.
         /// </summary>
         public bool SendAsync(string sData, bool bForce = false)
         {
             if((m_bIsAlive || bForce) && InternalSend(sData))
+            {
+                NoteSent();
                 return true;
+            }
 
             return false;
         }
@@ -165,6 +222,7 @@
         string[] Receive(out bool bError)
         {
             string sLine = m_SerialPort.ReadLine();
+            ResetLinkSupervision();
             if (!string.IsNullOrEmpty(sLine))
             {                
                 List<string> ResponseLines = new List<string>();
@@ -175,6 +233,7 @@
                 while (!EndOfResponse(sLine) && !sLine.ToUpper().StartsWith("AT+"))
                 {
                     sLine = m_SerialPort.ReadLine();
+                    ResetLinkSupervision();
                     OnReceiveDebug(sLine);
                     if (string.IsNullOrEmpty(sLine))
                     {
@@ -220,9 +279,12 @@
                     catch (TimeoutException)
                     {
                         // While the device has not yet answered, each 2 s read timeout re-sends
-                        // "at".
+                        // "at". Once the link is alive, a timeout is the moment to check whether
+                        // the device has gone quiet for too long.
                         if (!m_bIsAlive)
                             Connect();
+                        else
+                            SuperviseLink();
                     }
                     catch (Exception e)
                     {
@@ -245,6 +307,7 @@
                             }
                             m_bConnecting = false;
                             m_bIsAlive = false;
+                            ResetLinkSupervision();
                             Thread.Sleep(2000);
                         }
                         if (!Restarting)
@@ -283,6 +346,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the port thread after a read timeout while the link is alive. A probe is held
+        /// back while a reply to the caller's own send may still be on its way, so that its "OK"
+        /// does not land in the middle of a command's reply; that hold lasts at most one interval
+        /// from the first unanswered send.
+        /// </summary>
+        void SuperviseLink()
+        {
+            int interval = m_KeepAliveInterval;
+            if (interval <= 0)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (m_bProbePending)
+            {
+                if (unchecked(now - m_ProbeSentTick) < interval)
+                {
+                    return;
+                }
+                m_MissedProbes++;
+                if (m_MissedProbes >= m_KeepAliveMissLimit)
+                {
+                    LinkLost();
+                    return;
+                }
+            }
+            else
+            {
+                if (unchecked(now - m_LastReceiveTick) < interval)
+                {
+                    return;
+                }
+                if (m_bAwaitingReply && unchecked(now - m_AwaitingReplySinceTick) < interval)
+                {
+                    return;
+                }
+            }
+
+            m_bProbePending = true;
+            m_ProbeSentTick = now;
+            InternalSend("at");
+        }
+
+        /// <summary>
+        /// Clears the link flags so the next pass calls Connect on the still open port, which
+        /// re-sends "at" until the device answers and OnConnect runs again.
+        /// </summary>
+        void LinkLost()
+        {
+            m_bIsAlive = false;
+            m_bConnecting = false;
+            m_bStarting = true;
+            ResetLinkSupervision();
+
+            OnLinkLost();
+            if (LinkLostEvent != null)
+                LinkLostEvent(m_PortName);
+        }
+
+        void NoteSent()
+        {
+            if (!m_bAwaitingReply)
+            {
+                m_AwaitingReplySinceTick = Environment.TickCount;
+                m_bAwaitingReply = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the silence clock and forgets any pending probe or reply wait. Any line from
+        /// the device, even an empty one, proves it is there.
+        /// </summary>
+        void ResetLinkSupervision()
+        {
+            m_LastReceiveTick = Environment.TickCount;
+            m_bAwaitingReply = false;
+            m_bProbePending = false;
+            m_MissedProbes = 0;
+        }
+
         void Disconnect()
         {
             lock (m_SerialPort)
@@ -303,8 +448,17 @@
         }
 
         /// <summary>
-        /// OnConnect runs only on the change from not alive to alive, so a later "OK" block does
-        /// not raise it again.
+        /// Called on the port thread when link supervision declares the link lost. The port is
+        /// still open and the flags are already cleared, so the next pass connects again.
+        /// </summary>
+        protected virtual void OnLinkLost()
+        {
+        }
+
+        /// <summary>
+        /// OnConnect runs only on the change from not alive to alive, so a later "OK" block, such
+        /// as the reply to a supervision probe, does not raise it again unless the link was
+        /// declared lost in between.
         /// </summary>
         protected virtual void OnReceive(string[] sData, bool bError)
         {
